The Position page tests only show the address for northern-eastern and southern-eastern points. Nothing checks the "W" letter, or a longitude below one degree that must keep its leading zero. Nothing checks that the shared text follows a point picked on the map or a later position update, or that the address returns when the network does. Nothing checks that the share buttons stay silent when the address lookup failed. These are the paths a user hits when moving around or picking a spot. Tests for them are needed so the address formatting and sharing cannot regress unnoticed.

The Position page builds a readable address from the current point, such as "48.858° N 2.295° E, 98622". The tests describe three formatting rules. The latitude and longitude fields use four decimals. The address rounds to three decimals. The address swaps the sign for a hemisphere letter. The shared text is exactly that address. The existing cases reach only two of the four hemisphere combinations: Paris (north, east) and Sydney (south, east). A western longitude never appears, so "W" and the dropping of a negative longitude's sign are untested. The rule behind "S" could have been written only for latitude without any test noticing.

The second gap is about what the address follows. ATapOnTheMapPicksThatPoint shows that a tap rewrites the fields and the start of the address. The sharing test, however, shares only the address the page had when it opened. If the share buttons kept the first address instead of reading the current one, no test would fail. The same holds for position updates after the "location" button. AfterTheLocationButtonOneWatcherFollowsThePhone checks the latitude field and the message count with the network off. No test shows that, with a network, the address and the shared text move to the new point.

The third gap is the failure path. WithoutTrackingThereIsNoAddressToShare shows that the share buttons open nothing when tracking was refused. The page has a second way to end up without an address, though: coordinates arrive but the lookup fails because there is no network. WithoutNetworkTheAddressCantBeHad stops at asserting the null address. Whether the buttons then stay quiet is untested, even though the comment in the tracking test states it as the rule whenever "there is no address".

All of this belongs in this test class, and I can cover it only with what the fixture already offers. I have setting phone.Position, phone.NetworkAvailable, phone.Tap, phone.Click and phone.Back. I can read phone.Messages and phone.Tasks, and read elements through Element. I can't invent new harness calls, so every new case is built from those.

For the hemispheres a Theory with InlineData fits better than more Facts, because each case differs only in its numbers. The address ends with a suffix, 98622 for Paris and 22912 for Sydney, and I can't predict it for new points. So the theory asserts StartsWith on the coordinate part followed by ", ", as the tap test already does with a prefix. The fields are checked against latitude.ToString("0.0000") and longitude.ToString("0.0000"). That is the same format expression the tap test compares the pin's latitude with, and it gives "48.8584" for the Paris value the first test pins literally.

I pick values whose three-decimal rounding is unambiguous, so no case depends on how a double ending in 5 rounds. For 40.6892, -74.0446 the fields must read "40.6892" and "-74.0446", and the address must start with "40.689° N 74.045° W, ". For -22.9519, -43.2106 the fields read "-22.9519" and "-43.2106", and the address starts with "22.952° S 43.211° W, ". For 51.5007, -0.1246 the address should start with "51.501° N 0.125° W, ". That last case also pins that a longitude below one keeps its leading zero, as the "0.000" format gives. I avoid values such as -0.0015 on purpose, because their double form could sit just below the half.

Three separate tests need the same share loop, and their checks need the same three assertions. So I move the loop from TheAddressIsSharedBySmsEmailAndSocialStatus into a private ShareAll helper and the assertions into AssertShared. The loop keeps phone.Back after each click, exactly as before. AssertShared keeps the three type-and-body assertions with their order. It also adds a check that exactly three tasks were opened, so an extra task launched along the way also fails the test. That only tightens the existing test.

In the same sharing test I add one more check. The latitude field still reads "-33.8568" while the address reads "33.857° S". The comment above that test says southern latitudes drop the sign, and this check makes clear that only the address drops it; the field does not. The existing literal check of the address stays as it is.

The tap case opens at Paris, taps the top-left corner and takes the pin from the map. It checks that the address starts with the pin's latitude in three decimals followed by "° N", then shares and asserts that all three tasks carry the new address. The tap test already shows the pin moves north-west and the address prefix follows. What this adds is that sharing reads the page's current text and not the one from opening.

For the network failure I extend WithoutNetworkTheAddressCantBeHad instead of writing a near-copy. The number of messages before the buttons depends on the tracking question and the network message, and I don't want to hard-code it. So I count phone.Messages after opening, press sms, email and social, and require the count to be unchanged and phone.Tasks to be empty. The clicks are made without phone.Back, as in the tracking test. When nothing opens there is nothing to come back from, and a Back would probably leave the page.

For updates I add two tests after the single-watcher one. In the first, the network is up. The page opens at Paris, the location button is pressed, and the phone then moves to Sydney. The latitude field must read "-33.8568" and the address must start with "33.857° S 151.215° E, ". The pin must now sit at latitude -33.8568, which probably goes through the same code that placed it on opening. Sharing afterwards must carry the Sydney address. Under the current tests a page that ignored updates after opening would pass everything.

The second update test starts with the network off, which WithoutNetworkTheAddressCantBeHad shows gives a null address. It presses the location button, clears the messages, turns the network back on and moves the phone to 48.86, 2.295. No message may appear, and the address must start with "48.860° N 2.295° E, ". The "0.000" format writes the trailing zero, as in the tap test's expression. This pins that a failed lookup is not sticky: the next update with a network fills the address again.

Some assumptions still need checking against the page when the tests first run. The location button with the network on should ask nothing new, as it does when location is off. And the pushpin should follow watcher updates the way it follows the first fix. Neither is stated by an existing test, so if either fails, it should be judged on its own rather than by loosening another check.

The assertions in the existing tests stay as they are, apart from the sharing test's three task lines moving into the helper unchanged. The new cases only add coverage: the western hemisphere, sub-degree longitudes, sharing after a tap and after an update, recovery after a network failure, and silence of the share buttons when the lookup failed.

@@ -26,6 +26,29 @@
             return Element<TextBox>(name).Text;
         }
 
+        /// <summary>
+        /// Presses the three share buttons in turn, coming back to the page after each one.
+        /// </summary>
+        private void ShareAll()
+        {
+            foreach (string item in new[] { "sms", "email", "social" })
+            {
+                phone.Click(item);
+                phone.Back();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the share buttons opened one task each, in order, all carrying the address.
+        /// </summary>
+        private void AssertShared(string address)
+        {
+            Assert.Equal(3, phone.Tasks.Count());
+            Assert.Equal(address, Assert.IsType<SmsComposeTask>(phone.Tasks[0]).Body);
+            Assert.Equal(address, Assert.IsType<EmailComposeTask>(phone.Tasks[1]).Body);
+            Assert.Equal(address, Assert.IsType<ShareStatusTask>(phone.Tasks[2]).Status);
+        }
+
         [Fact]
         public void ThePhonesPositionFillsThePageAndTheMap()
         {
@@ -49,6 +72,23 @@
             Assert.False(Element<ProgressBar>("lodingBar").IsIndeterminate);
         }
 
+        [Theory]
+        [InlineData(40.6892, -74.0446, "40.689° N 74.045° W")]
+        [InlineData(-22.9519, -43.2106, "22.952° S 43.211° W")]
+        // A longitude under one degree keeps its leading zero.
+        [InlineData(51.5007, -0.1246, "51.501° N 0.125° W")]
+        public void TheAddressNamesEveryHemisphere(double latitude, double longitude, string coordinates)
+        {
+            phone.Position = new GeoCoordinate(latitude, longitude, 0);
+
+            OpenPosition();
+
+            // The fields keep the sign, the address trades it for a letter.
+            Assert.Equal(latitude.ToString("0.0000"), Text("LatitudeTxtBox"));
+            Assert.Equal(longitude.ToString("0.0000"), Text("LongitudeTxtBox"));
+            Assert.StartsWith(coordinates + ", ", Text("LocationTxtBox"));
+        }
+
         [Fact]
         public void ATapOnTheMapPicksThatPoint()
         {
@@ -71,6 +111,23 @@
         }
 
         [Fact]
+        public void SharingAfterATapSendsThePickedAddress()
+        {
+            phone.Position = new GeoCoordinate(48.8584, 2.2945, 35);
+            OpenPosition();
+            var map = Element<Map>("MapPositionPicker");
+
+            phone.Tap("MapPositionPicker", 0, 0);
+            var pin = (Pushpin)map.Children.Single();
+            string address = Text("LocationTxtBox");
+            Assert.StartsWith(pin.Location.Latitude.ToString("0.000") + "° N", address);
+
+            // The share buttons read the page's current address, not the one it opened with.
+            ShareAll();
+            AssertShared(address);
+        }
+
+        [Fact]
         public void TheMapModeButtonSwitchesRoadAndAerial()
         {
             OpenPosition();
@@ -90,16 +147,12 @@
             OpenPosition();
             string address = Text("LocationTxtBox");
 
-            foreach (string item in new[] { "sms", "email", "social" })
-            {
-                phone.Click(item);
-                phone.Back();
-            }
+            ShareAll();
 
             Assert.Equal("33.857° S 151.215° E, 22912", address);
-            Assert.Equal(address, Assert.IsType<SmsComposeTask>(phone.Tasks[0]).Body);
-            Assert.Equal(address, Assert.IsType<EmailComposeTask>(phone.Tasks[1]).Body);
-            Assert.Equal(address, Assert.IsType<ShareStatusTask>(phone.Tasks[2]).Status);
+            // Only the address drops the sign; the field still shows it.
+            Assert.Equal("-33.8568", Text("LatitudeTxtBox"));
+            AssertShared(address);
         }
 
         [Fact]
@@ -131,6 +184,14 @@
             Assert.Equal("A network connection is required, please check your network connection and try again", phone.Messages.Last());
             Assert.Null(Text("LocationTxtBox"));
             Assert.Equal("48.8584", Text("LatitudeTxtBox"));
+
+            // The share buttons have no address to send, so they ask nothing more and open nothing.
+            int asked = phone.Messages.Count();
+            phone.Click("sms");
+            phone.Click("email");
+            phone.Click("social");
+            Assert.Equal(asked, phone.Messages.Count());
+            Assert.Empty(phone.Tasks);
         }
 
         [Fact]
@@ -152,6 +213,42 @@
         }
 
         [Fact]
+        public void AfterTheLocationButtonTheAddressFollowsThePhone()
+        {
+            phone.Position = new GeoCoordinate(48.8584, 2.2945, 35);
+            OpenPosition();
+            phone.Click("location");
+
+            phone.Position = new GeoCoordinate(-33.8568, 151.2153, 5);
+
+            Assert.Equal("-33.8568", Text("LatitudeTxtBox"));
+            Assert.StartsWith("33.857° S 151.215° E, ", Text("LocationTxtBox"));
+            var map = Element<Map>("MapPositionPicker");
+            Assert.Equal(-33.8568, ((Pushpin)map.Children.Single()).Location.Latitude);
+
+            ShareAll();
+            AssertShared(Text("LocationTxtBox"));
+        }
+
+        [Fact]
+        public void TheAddressComesBackWithTheNetwork()
+        {
+            phone.Position = new GeoCoordinate(48.8584, 2.2945, 35);
+            phone.NetworkAvailable = false;
+            OpenPosition();
+            phone.Click("location");
+            Assert.Null(Text("LocationTxtBox"));
+            phone.Messages.Clear();
+
+            phone.NetworkAvailable = true;
+            phone.Position = new GeoCoordinate(48.86, 2.295, 35);
+
+            // A failed lookup is not kept: the next update with a network fills the address.
+            Assert.Empty(phone.Messages);
+            Assert.StartsWith("48.860° N 2.295° E, ", Text("LocationTxtBox"));
+        }
+
+        [Fact]
         public void TheLocationServiceStatusShows()
         {
             OpenPosition();
